While skill points are unspent, each HUD diamond shows only the free-point badge, so a player who saves points never sees XP progress or level move when earning. Earning XP should briefly bring up that skill's level ring, without long earning streaks hiding the badge.

RefreshDiamond derives showPoint from avail > 0 alone. The level layers and the points layers are enabled as opposites of that flag, so with even one unspent point the ring and level stay off until every point is spent. The doc comment states the intent of one centred badge, never both, so I want the two to take turns rather than share the circle.

The natural trigger is the earning itself. xpLast holds the time of the latest gain per bucket, with index 1 for crafting, so each diamond can react to its own skill. Showing the ring whenever the last gain is recent would be simpler, but steady earnings would then keep the unspent-point badge hidden indefinitely. Instead each diamond remembers when its last peek began: a peek lasts 2.5 seconds, and a new one starts no sooner than 10 seconds after the previous start. That state belongs on Diamond, next to lastFree and lastLevel.

The changed flag needs care. It compares only the count and the level, and text and font size depend on it. A swap in either direction can leave both values alone, which would put the point count inside the ring or the level inside the badge. So a change of showPoint has to count as a change too. I start a peek only when avail is above zero, so gains made with no spare points do not use up the 10-second allowance. If an earning also grants the first point, the ring shows briefly before the badge takes over.

Take level 14 with 2 free points and a main gain at time 100, with no earlier peek. Today the diamond shows 2 throughout. With the change it shows 14 and the ring until about 102.5, then 2 again. If gains keep arriving, the next peek starts at about 110; a lone further gain at 105 starts none, because it is 5 seconds old by then. A test should pin down both swaps including the number text, the spacing under steady gains, and that a crafting gain leaves the main diamond's badge alone.

@@ -152,8 +152,12 @@
 
     private const float HudSize = 64f;
 
+    // An earning swaps the free-point badge for the level ring this long, and at most this often.
+    private const float PeekLife = 2.5f, PeekEvery = 10f;
+
     /// <summary>Level + skill points, two per-skill diamonds: the free-point badge pulses while points
-    /// are unspent, and an XP-progress ring with the level shows otherwise.</summary>
+    /// are unspent, and an XP-progress ring with the level shows otherwise and briefly after an
+    /// earning.</summary>
     private class Diamond
     {
         public RectTransform Rect;
@@ -162,6 +166,8 @@
         public bool Craft;
         public int lastFree = -1, lastLevel = -1;
         public float lastFrac = -1f;
+        public bool lastPoint;
+        public float peekFrom = -99f;
     }
 
     private sealed class Floater
@@ -446,14 +452,19 @@
     }
 
     /// <summary>Diamond circle: the free-point badge while points are unspent, the XP-progress
-    /// ring with the level otherwise — one centred badge, never both.</summary>
+    /// ring with the level otherwise and briefly after an earning — one centred badge, never both.</summary>
     private void RefreshDiamond(Diamond d, int level, int available, float xp, float toNext, bool revealable = false)
     {
         int avail = Mathf.Max(0, available);
-        bool showPoint = avail > 0;
-        // Text and font size are set only when the count or level changes, avoiding a TextMeshPro
-        // rebuild every refresh.
-        bool changed = avail != d.lastFree || level != d.lastLevel;
+        float now = Time.unscaledTime;
+        // Spaced by PeekEvery, so a steady stream of earnings can't keep the badge hidden.
+        if (avail > 0 && now - xpLast[d.Craft ? 1 : 0] < PeekLife && now - d.peekFrom >= PeekEvery)
+            d.peekFrom = now;
+        bool showPoint = avail > 0 && now - d.peekFrom >= PeekLife;
+        // Text and font size are set only when the count, the level or the shown badge changes,
+        // avoiding a TextMeshPro rebuild every refresh.
+        bool changed = avail != d.lastFree || level != d.lastLevel || showPoint != d.lastPoint;
+        d.lastPoint = showPoint;
         d.lastFree = avail;
         d.lastLevel = level;
         d.levelBg.enabled = d.levelFrame.enabled = d.xpTrack.enabled = !showPoint;
